The tests for repairing blanked AppState fields only work on a state that has never left memory, although in practice a repair follows loading an old save. The version-driven migration test looks at the time periods alone, so a migration that skipped every other field would still pass. The script defaults test promises a reset that happens once, yet never checks that the next migration leaves them alone. Please make the tests cover the repair of a saved and reloaded state, every blanked field on the version-driven path, and the single reset.

The repair tests serve one real event: a user starts a newer release and it loads a state written by an older one. Fields the old release did not know come back null or zero, and something has to fill them. The section comment above InitNullValuesFillsWhatIsMissing even says "repair after a load", but the test creates an AppState, blanks it with Strip and calls InitNullValues on that same object. No load takes place anywhere in it.

The version-driven test is thinner still. MigrationCheckOnOlderVersion sets timePeriods to null in the first and last of its three stages, and in all three it calls MigrationCheck and looks at timePeriods again. Strip and AssertRepaired already know the full set of fields that matter, and this test uses neither. So the path that probably runs in production is checked on one field, while the direct InitNullValues call is checked on all of them.

Take a state with versionRel at "1.0". Under the present lines only timePeriods is blank when MigrationCheck runs, and the single repair check is that timePeriods is not null. If MigrationCheck filled timePeriods itself and never touched extPrograms or favoriteColors, the test would stay green. Under the new lines the same state arrives with everything Strip blanks, and AssertRepaired goes through the whole set, so that faulty migration fails at extPrograms.

The matching-version stage has the same hole from the other side. Its comment says that nothing is repaired, but the check covers timePeriods alone. A MigrationCheck that quietly refilled streamDfltMs on every start would pass today. I want a counterpart to AssertRepaired that states the opposite: the nulls are still null, streamDfltMs and VolumeMax are still 0, the two paths are not the docs path, and the old custom key list still holds its one key. With that, a streamDfltMs that comes back as anything but 0 fails the stage.

For the paths I compare against SSUtils.appUserDocsPath with NotEqual and do not spell out the blank value. What matters in this stage is that the repair has not put its default there, and that wording says so directly. It also keeps the helper right if Strip later blanks the paths in some other way.

To bring the load in, I use the existing RoundTrip helper and do not invent a second way of saving. A small StrippedState helper builds a new state, strips it, sets the version it is given, and then hands it back either as it is or after a trip through the formatter. The version has to be set before the trip, because an old save carries its old version inside it. Setting it afterwards would test a state that no load ever produces.

InitNullValuesFillsWhatIsMissing then becomes a theory with two cases, in memory and reloaded, since the expectations are identical for both. The alternative is a copy of the test with one extra line, but two bodies can drift apart. The closing part, where the favourites are nulled again with no old key list left, runs in both cases too, which costs nothing and shows that a reloaded state behaves the same there.

For MigrationCheck I keep the existing fact as a sequence on one object, because moving from current to "1.0" to null on the same state is worth having. It only swaps its timePeriods checks for the full helpers. Before the null stage the state has to be stripped again, since the "1.0" stage has just repaired it. No check is lost: AssertStripped includes the null check on timePeriods, and AssertRepaired asks that timePeriods be non-empty, which is stricter than non-null.

The reloaded case gets its own theory with "1.0" and null as the saved version. After the repair it blanks timePeriods once more and calls MigrationCheck a second time, expecting null to remain. That pins down what the stamped version is for: with versionRel now equal to CurrentVersion(), the second call must treat the state as current. I do not assert that a reloaded state is still blank before the repair, because whether loading itself may fill something is not a promise these tests need to make.

MigrationCheckResetsScriptDefaultsOnce stops one step short of its name. It clears sched2Migrated, calls MigrationCheck, and sees the flag set and new objects in DefaultAutoScript and DefaultAutoStepPlay. A version that replaced both on every later call once a reset had happened would pass. Taking hold of the new objects, calling once more and requiring the same references closes that. With the flag true, the expected result is that both references stay put, and any further replacement fails Assert.Same.

That flag only protects a user's scripts if it survives a save. BinaryRoundTripKeepsState compares the name, skin, font and version, but not sched2Migrated. A new state starts with the flag set, and a bool lost in serialization would read as false, so a plain Assert.True on the loaded copy tells the two apart without further setup. If it failed, the next migration after a load would throw away the defaults the user had adjusted.

One thing still has to hold for the reloaded cases: the stripped state carries a CommandKey in the old list, so CommandKey has to be serializable. It probably is, since that list belongs to a state that is meant to be saved, and if it were not, that would be a true finding about old saves and not a fault in the test. The header comment describes Strip and AssertRepaired as a pair, which stops being the full picture, so it has to describe the new helpers as well. Nothing outside the tests needs to change.

@@ -1,9 +1,11 @@
 /*
  * Checks AppState with xUnit: the defaults a new state gets, the repair InitNullValues makes to
  * blanked fields, a BinaryFormatter round trip, the version-driven MigrationCheck, and the getters
- * that clamp an index, fall back to a default or hand out copies. Strip and AssertRepaired work as
- * a pair: Strip blanks each field that AssertRepaired then expects to be refilled. Version checks
- * compare against CurrentVersion, not a fixed string, so a new release needs no change here.
+ * that clamp an index, fall back to a default or hand out copies. Strip, AssertStripped and
+ * AssertRepaired belong together: Strip blanks a set of fields, AssertStripped expects them still
+ * blank and AssertRepaired expects them refilled. StrippedState can also send the blanked state
+ * through a save and a load, the way an old save reaches the repair. Version checks compare
+ * against CurrentVersion, not a fixed string, so a new release needs no change here.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -81,6 +83,35 @@
             // One key in the old custom list, so the test can check that it is moved into a
             // favourites group.
             s.plrCustomCmdKeysList = new List<CommandKey> { new CommandKey() };
+        }
+
+        // The opposite of AssertRepaired: nothing that Strip blanked has been refilled.
+        static void AssertStripped(AppState s)
+        {
+            Assert.Null(s.timePeriods);
+            Assert.Null(s.extPrograms);
+            Assert.Null(s.favoriteColors);
+            Assert.Null(s.playListDefault);
+            Assert.Null(s.toolStripAttrsMain);
+            Assert.Null(s.playerCurrPlayingColors);
+            Assert.NotEqual(SSUtils.appUserDocsPath, s.lastFolderBrowsed);
+            Assert.NotEqual(SSUtils.appUserDocsPath, s.appUserDocsPath);
+            Assert.Equal(0, s.streamDfltMs);
+            Assert.Equal(0, s.DefaultSoundItem.VolumeMax);
+            Assert.Null(s.plrCmdKeysFavs);
+            Assert.Single(s.plrCustomCmdKeysList);
+        }
+
+        /// <summary>
+        /// A stripped state of the given version. With reloaded set it has been saved and loaded,
+        /// and the version is set before that, as an old save carries its old version.
+        /// </summary>
+        static AppState StrippedState(string version, bool reloaded)
+        {
+            AppState s = new AppState();
+            Strip(s);
+            s.versionRel = version;
+            return reloaded ? RoundTrip(s) : s;
         }
 
         static void AssertRepaired(AppState s)
@@ -105,11 +136,12 @@
         }
 
         // repair after a load
-        [Fact]
-        public void InitNullValuesFillsWhatIsMissing()
-        {
-            AppState s = new AppState();
-            Strip(s);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InitNullValuesFillsWhatIsMissing(bool reloaded)
+        {
+            AppState s = StrippedState(CurrentVersion(), reloaded);
             s.InitNullValues();
             AssertRepaired(s);
 
@@ -132,30 +164,48 @@
             Assert.Equal("Cyan on Dark Blue", t.SkinColorGetCurrent().Name);
             Assert.Equal(11f, t.ListFontGet().Size);
             Assert.Equal(s.versionRel, t.versionRel);
+            // A new state has this flag set; if the save lost it, it would read as false here and
+            // the next MigrationCheck would reset the script defaults again.
+            Assert.True(t.sched2Migrated);
         }
 
         // migration
         [Fact]
         public void MigrationCheckOnOlderVersion()
         {
-            AppState s = new AppState();
+            AppState s = StrippedState(CurrentVersion(), false);
             // same version: nothing is repaired
-            s.timePeriods = null;
-            s.MigrationCheck();
-            Assert.Null(s.timePeriods);
+            s.MigrationCheck();
+            AssertStripped(s);
 
             // An older version string, or a null one, makes MigrationCheck repair the missing
             // fields and stamp the current version.
             s.versionRel = "1.0";
             s.MigrationCheck();
-            Assert.NotNull(s.timePeriods);
+            AssertRepaired(s);
             Assert.Equal(CurrentVersion(), s.versionRel);
 
+            Strip(s);
             s.versionRel = null;
+            s.MigrationCheck();
+            AssertRepaired(s);
+            Assert.Equal(CurrentVersion(), s.versionRel);
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData(null)]
+        public void MigrationCheckRepairsReloadedState(string version)
+        {
+            AppState s = StrippedState(version, true);
+            s.MigrationCheck();
+            AssertRepaired(s);
+            Assert.Equal(CurrentVersion(), s.versionRel);
+
+            // the state now counts as current, so a second call repairs nothing
             s.timePeriods = null;
             s.MigrationCheck();
-            Assert.NotNull(s.timePeriods);
-            Assert.Equal(CurrentVersion(), s.versionRel);
+            Assert.Null(s.timePeriods);
         }
 
         [Fact]
@@ -174,6 +224,13 @@
             Assert.True(s.sched2Migrated);
             Assert.NotSame(script, s.DefaultAutoScript);
             Assert.NotSame(play, s.DefaultAutoStepPlay);
+
+            // With the flag set again, a further call keeps the objects the last one made.
+            script = s.DefaultAutoScript;
+            play = s.DefaultAutoStepPlay;
+            s.MigrationCheck();
+            Assert.Same(script, s.DefaultAutoScript);
+            Assert.Same(play, s.DefaultAutoStepPlay);
         }
 
         // skins, fonts, favourites, defaults, clone
